The lobbed grenade (aux 9) treats every contact with terrain as a landing. If it meets a wall or the underside of a ceiling while rising or falling slowly, it stops dead and hangs in mid-air; if it meets a wall while falling fast, it bounces but keeps pushing into the wall. It should rebound from walls, drop back from ceilings, and come to rest only on a floor. On the way up, only solid terrain should turn it. Bouncing off a character should not leave it inside that character or be cancelled by a floor. Ordinary floor bounces must feel as they do now.

The airborne grenade has a single terrain test. When `CharCols.TestCol(p.loc, true, 0f)` reports contact, the vertical position goes back to `pLoc.Y` and the code looks only at `p.traj.Y`. Above 300 it bounces; anything else marks it grounded, clears `rDir` and zeroes `traj`. Nothing asks which side of the terrain was touched, so a wall and a ceiling both get the answer meant for a floor.

The else branch is where this goes most wrong. Y grows downward here, as the upward kick of `p.traj.Y -= 300f` shows, so every rising grenade has a negative `traj.Y`. A negative number is never greater than 300, so any contact on the way up settles the grenade. The comment speaks of a fall of 300 or less, but the comparison also takes in every climb.

Take a grenade whose `traj` is (600, -400), gravity included, when its step ends inside a wall. Today `p.loc.Y` is restored, -400 fails the test against 300, and the grenade becomes grounded with a zero `traj`, hanging on the wall at an X that is still inside it. With the new handling `p.loc.X` goes back to `pLoc.X`, `traj` becomes (-300, -400), the spin reverses, and the grenade keeps climbing away from the wall.

The fast fall is wrong in a quieter way. With `traj` at (600, 500) against the same wall, the present code multiplies X by 0.6 and Y by -0.5, giving (360, -250). The horizontal speed still points into the wall and `p.loc.X` is never restored. The next step is probably still inside the terrain and is now rising, so the grenade settles there. Under the new rules the result is (-300, 500): it turns away from the wall and goes on falling.

I want to resolve the step one axis at a time. First I test the new X with the old Y; contact there can only come from the horizontal move, so it is a wall. Then I test the position that remains, which carries the vertical move, and treat it as a ceiling or a floor depending on the direction of that move. Restoring only the axis that caused the contact also lets a grenade slide down a wall face instead of losing its vertical progress.

A smaller fix would be to require `p.traj.Y >= 0f` before settling. That stops the freeze on the way up, but the grenade would stay inside the wall with its horizontal speed unchanged, and it would still settle there once it began to fall. The fault is the missing side, not the threshold, so a tighter threshold only moves the symptom.

The vertical direction has to come from the positions and not from `traj`. Gravity is added after the base step has moved the particle, so near the top of an arc a grenade can have moved up a little while `p.traj.Y` is already positive. Comparing `p.loc.Y` with `pLoc.Y` describes the move that actually caused the contact. For the ceiling I take the absolute value of `traj.Y` before halving it, so the result points down whichever sign gravity has left.

The second argument of `TestCol` needs some care. The floor test passes true, and I keep that. I infer that true also admits surfaces that count only as ground, such as ledges one can jump up through, and that should be checked. For walls and ceilings I pass false. If the inference holds, a rising grenade passes through such a ledge where it used to stick to its underside, which seems the right outcome for a throw.

The character rebound has the same kind of flaw. It reverses X, halves it and kicks the grenade upward, but leaves `p.loc` where the step ended, inside the target. The kick can also be lost: with a vertical speed that ends at -50 after the kick and gravity, a floor contact in the same frame settles the grenade at once. Restoring `p.loc` to `pLoc` on the rebound takes it out of the character and gives the terrain code a step of zero length.

That zero step leads to two small rules. The wall test runs only when X has really changed, so a rebound is not reversed a second time. The floor code settles only when `traj.Y` lies between 0 and 300 inclusive; a negative value there means the rebound has just kicked the grenade up, so the position is held and the speed is left alone for the next step.

A grenade that begins inside solid terrain deserves a thought, because both tests may then report contact on every frame. Each wall contact halves the horizontal speed, each ceiling contact halves the vertical speed and points it down, and the following downward step bounces or settles. It therefore comes to rest within a few frames rather than rattling until the fuse ends. Today it may settle on the first frame, and I accept that difference.

Slopes are the case I am least sure of. If the terrain has them, moving uphill close to the surface can register as a wall and send the grenade back down at half speed. That is believable for a grenade, and better than climbing into the slope, but it should be tried on a real map. Downhill movement reaches the floor code as before.

The new logic belongs in private methods of this class, with the bounce figures as named constants, since the nested switch is already deep. `ParticleCatalog` creates one `MagicLobbed` for all such particles, so nothing about a single grenade may be stored on the class; everything stays on `p`, and `pLoc` is passed in. The floor keeps its figures: 0.6 of the horizontal speed, -0.5 of the vertical, a random spin from -5 to 5, and the 300 threshold.

Tests should pin the answer for each side. A wall contact at (600, -400) must give (-300, -400) and leave `grounded` false; a ceiling contact at a vertical speed of -400 must give 200 with X unchanged; a floor contact at 600 must still give -300, and at exactly 300 must still settle. I would add a corner, where both axes are restored in one step, and a character rebound at floor level, where the upward kick must survive.

@@ -3,7 +3,9 @@
  * Init sets a speed, spin and fuse for each subtype. Update advances the particle through the base
  * class, then applies gravity, bouncing, collision and fuse rules, and spawns spray particles when
  * it ends. On impact it restores the location saved before the step, so the spray starts outside
- * the wall or target. The stat overrides give the hit system per-subtype poise, procs and damage
+ * the wall or target. The aux 9 grenade does not end on impact: it answers walls, ceilings and
+ * floors separately, and comes to rest only on a floor.
+ * The stat overrides give the hit system per-subtype poise, procs and damage
  * values, and Draw picks a sprite sheet, image and scale for each subtype.
  */
 using Common;
@@ -22,6 +24,22 @@
         /// </summary>
         private const int FACE_GRENADE_HAS_NOT_HIT = 0;
         private const int FACE_GRENADE_HAS_HIT = 1;
+        /// <summary>
+        /// Falling speed up to which an aux 9 grenade settles on a floor. Faster falls bounce.
+        /// </summary>
+        private const float GRENADE_SETTLE_SPEED = 300f;
+        /// <summary>
+        /// Shares of the horizontal and vertical speed that are kept when the grenade bounces off
+        /// a floor.
+        /// </summary>
+        private const float GRENADE_FLOOR_SLIDE = 0.6f;
+        private const float GRENADE_FLOOR_BOUNCE = 0.5f;
+        /// <summary>
+        /// Shares of the speed into the surface that are kept when the grenade bounces off a wall
+        /// or a ceiling.
+        /// </summary>
+        private const float GRENADE_WALL_BOUNCE = 0.5f;
+        private const float GRENADE_CEILING_BOUNCE = 0.5f;
         /// <summary>
         /// Image indices on the consumables sheet. Draw uses this sheet for aux 16 and 17.
         /// </summary>
@@ -150,6 +168,10 @@
                         if (!p.grounded && p.face == FACE_GRENADE_HAS_NOT_HIT &&
                             HitManager.CheckHit(p)) {
                             p.face = FACE_GRENADE_HAS_HIT;
+                            // Backs out of the character, so the rebound starts from where the
+                            // step began. The terrain handling below then sees no movement and
+                            // does not turn the grenade a second time.
+                            p.loc = pLoc;
                             // Reverses and halves the horizontal speed and kicks it upward. For
                             // example, traj (400, 100) becomes (-200, -200).
                             p.traj.X *= -0.5f;
@@ -231,7 +253,7 @@
                         break;
                 }
                 // A second switch, so the grenade's character rebound above is already applied
-                // before gravity and ground handling run.
+                // before gravity and the wall, ceiling and floor handling run.
                 switch (p.aux) {
                     case 9:
                         // Gravity and spin act every frame, even after grounding. A grounded
@@ -248,24 +270,7 @@
                             while (p.rotation < -(float)Math.PI) {
                                 p.rotation += (float)(Math.PI * 2);
                             }
-                            // Ground test with true as the second argument, unlike the other
-                            // collision checks in this class. On contact the vertical position
-                            // rolls back.
-                            if (CharCols.TestCol(p.loc, true, 0f)) {
-                                p.loc.Y = pLoc.Y;
-                                // Fast falls bounce, losing 40% of horizontal speed and half of
-                                // the vertical speed. For example, traj.Y 600 becomes -300. A fall
-                                // of 300 or less settles the grenade.
-                                if (p.traj.Y > 300f) {
-                                    p.traj.X *= 0.6f;
-                                    p.traj.Y *= -0.5f;
-                                    p.rDir = hv.GetRandomFloat(-5f, 5f);
-                                } else {
-                                    p.grounded = true;
-                                    p.rDir = 0f;
-                                    p.traj = new Vector2(0f, 0f);
-                                }
-                            }
+                            CollideGrenade(p, pLoc);
                         } else {
                             p.traj = new Vector2(0f, 0f);
                             // Each time frame crosses a 1/60 step, the grenade eases 25% toward
@@ -322,6 +327,71 @@
         }
 
         /// <summary>
+        /// Answers terrain contact for an airborne aux 9 grenade. The step from pLoc to p.loc is
+        /// checked one axis at a time, so that the side that was hit decides the response.
+        /// </summary>
+        private void CollideGrenade(Particle p, Vector2 pLoc) {
+            // Taken from the positions, because gravity has already been added to traj since the
+            // step was made. Near the top of the arc the two can disagree.
+            bool rising = p.loc.Y < pLoc.Y;
+
+            // New X with the old Y: contact here can only come from the horizontal movement.
+            if (p.loc.X != pLoc.X &&
+                CharCols.TestCol(new Vector2(p.loc.X, pLoc.Y), false, 0f)) {
+                BounceGrenadeOffWall(p, pLoc);
+            }
+
+            // What is left is the vertical movement. Only the floor test passes true as the second
+            // argument, unlike the other collision checks in this class.
+            if (rising) {
+                if (CharCols.TestCol(p.loc, false, 0f)) {
+                    BounceGrenadeOffCeiling(p, pLoc);
+                }
+            } else if (CharCols.TestCol(p.loc, true, 0f)) {
+                LandGrenade(p, pLoc);
+            }
+        }
+
+        /// <summary>
+        /// Turns the grenade away from a wall and reverses its spin. The vertical speed is kept.
+        /// For example, traj (600, -400) becomes (-300, -400).
+        /// </summary>
+        private void BounceGrenadeOffWall(Particle p, Vector2 pLoc) {
+            p.loc.X = pLoc.X;
+            p.traj.X *= -GRENADE_WALL_BOUNCE;
+            p.rDir = -p.rDir;
+        }
+
+        /// <summary>
+        /// Sends the grenade back down from a ceiling. The horizontal speed is kept. For example,
+        /// traj.Y -400 becomes 200.
+        /// </summary>
+        private void BounceGrenadeOffCeiling(Particle p, Vector2 pLoc) {
+            p.loc.Y = pLoc.Y;
+            // Gravity may already have turned traj.Y positive, so the sign is forced downward.
+            p.traj.Y = Math.Abs(p.traj.Y) * GRENADE_CEILING_BOUNCE;
+        }
+
+        /// <summary>
+        /// Bounces the grenade off a floor, or settles it there when it falls slowly.
+        /// </summary>
+        private void LandGrenade(Particle p, Vector2 pLoc) {
+            p.loc.Y = pLoc.Y;
+            // Fast falls bounce, losing 40% of horizontal speed and half of the vertical speed.
+            // For example, traj.Y 600 becomes -300. A fall of 300 or less settles the grenade. A
+            // negative traj.Y means a character has just kicked it upward, so it keeps its speed.
+            if (p.traj.Y > GRENADE_SETTLE_SPEED) {
+                p.traj.X *= GRENADE_FLOOR_SLIDE;
+                p.traj.Y *= -GRENADE_FLOOR_BOUNCE;
+                p.rDir = hv.GetRandomFloat(-5f, 5f);
+            } else if (p.traj.Y >= 0f) {
+                p.grounded = true;
+                p.rDir = 0f;
+                p.traj = new Vector2(0f, 0f);
+            }
+        }
+
+        /// <summary>
         /// Poise damage per subtype. The thrown pots hit hardest at 14.
         /// </summary>
         public override float GetPoiseAtk(Particle p) {
